The insert values, update values, property names and column types of tblMBMovimentoHeader are four separately written lists that have to agree slot by slot, and nothing but a comment holds them together. A column placed differently in one of them would silently send a value under another column's name. Please make the column order and each column's type something that is stated once and that all four follow, so the table can gain or lose a column safely. A column without a value should fail clearly. The names, types, values and order used today must not change.

The class hands its base four positional lists: insert parameters, update parameters, property names and column types. Each is written out in full in its own method, and the only thing tying them together is that somebody keeps them in the same order. The comments admit as much: the one on the insert method says it follows FillProperties and FillTypes, and the one on the update method warns that a change to one list has to be made to the other as well.

What makes this fragile is how little a mistake would show. FillParametersInsert and FillParametersUpdate put plain objects into a List<object>, so the compiler has no opinion about their order. IDInstituicaoDestino and IDInstituicaoOrigem sit next to each other and are both Int32; if they changed places in the update method only, every type would still match its slot and an update would exchange the two institutions while an insert stayed right. TipoFicheiro and TipoRegisto are an equally easy pair to confuse, both being strings.

A missing entry is as bad. Suppose a seventeenth column goes into the names, the types and the insert values but is forgotten in the update method. The update then still holds seventeen entries, because ID is appended after the first sixteen, and ID lands at index 16, where the new column belongs. The count looks plausible and the content is wrong. Whether the database layer would notice is something I would have to check, so I prefer that the class cannot get into that state.

I want the sequence to exist in one place. A private static array, _Columns, holds a name and a type for each of the sixteen columns in today's order, and FillProperties and FillTypes become loops over it. KeyValuePair<string, Type> is enough for the two facts and comes from a namespace the class already uses through List, so I do not need a small helper type just for this.

The values need a little more care, because they depend on the instance. I put them in a private method, GetColumnValue, that takes a column name and returns what is to be sent for it. Both parameter methods walk _Columns and ask for each value by name, and the update then appends ID. The order comes only from the array, so the order of the cases inside the method carries no meaning, and two neighbouring cases can trade places without any effect.

The more compact alternative is to store a delegate per column in the array itself. I decide against it because the present lines call GetValidDateTime, SetReference and Database from instance code, and a static initializer has no instance to call them on. I would need to know exactly how the base declares each of them to write that correctly. An instance method with a switch keeps those expressions as they stand.

Another tempting shortcut is to let FillParametersUpdate call FillParametersInsert and then append ID. Both are protected overrides, though, and MBMovimentoHeader derives from this class. If a subclass adjusts the insert values in its own override, its updates would change too, which they do not today. Two short loops over the same array avoid that coupling, and they still leave the two methods independently overridable.

I also do not want one routine that fills names, types and values together. That would make asking for names evaluate Database.GetPC() and Database.GetUSR(), which today happens only when parameters are built. If the base class asks for the names early, perhaps during construction, those calls might not be usable yet. With the array, FillProperties and FillTypes touch static data only, and the two Database calls remain confined to the parameter methods.

Taking a concrete object, let CodigoMoeda be 978, Entidade 20123, TaxaIVA 23 and ID 42, with deleted at its initial zero. Under the present lines the insert list begins 978, 0, 20123, carries 23 at index 12 and has sixteen entries; the update list holds those same entries and then 42 at index 16. Under the new lines the loop asks for CodigoMoeda, deleted and Entidade first and gets 978, 0 and 20123, reaches TaxaIVA at index 12 with 23, and the update again ends with 42 at index 16. The boxed types are the same as well, since each expression is the one used now.

The special values have to survive intact. The deleted flag is still read through the property and cast to int, FicheiroData still passes through GetValidDateTime, and refMBProcessamento still passes through SetReference. PC and USR still come from Database and not from the fields, so assigning the PC or USR property continues to have no influence on what is written. The values are also requested in the same sequence as before, so if one of those calls throws, it does so after the same earlier calls.

There is one new failure path. If someone puts a column into _Columns and forgets its value, GetColumnValue throws an InvalidOperationException that contains the column name. With the seventeenth column from before, that means the first insert or update stops and says what is missing, where the present layout would build a misaligned list. None of the sixteen current columns can reach that branch, because each has its own case. The opposite slip, a value with no array entry, is quieter: the column is simply absent from all four lists alike, so they remain aligned.

Reading is a separate matter. InitFromReader works with ordinals 0 to 17, because the result set includes ID at ordinal 5 and UPD at ordinal 16, and neither belongs in the array. Deriving those ordinals from the array would need exceptions for exactly those two, plus a typed read for each column, and it would risk disturbing how stored rows are loaded. I leave its reads alone and say in its comment that they are not taken from _Columns, so that nobody assumes one place now covers everything.

Nothing visible to callers moves. The protected signatures are the same, the public properties are not involved, and tblMBMovimentoHeaderList<T> only constrains T to this class. The array is static, so it is not part of what the Serializable attribute causes to be stored for an instance. The comments that describe hand-aligned lists do need to change, both the one at the top and the two on the parameter methods, since they would otherwise describe a duty that no longer exists.

A test can use a small concrete subclass that exposes the four protected hooks. It should pin the sixteen names in order as literals, the matching types, and the insert values for an object in which every field has a distinct value, so that an exchange of two neighbours of the same type is caught. It should then check that the update list equals the insert list followed by ID. It should also set PC and USR on the object to values unlike those the database returns, and confirm that the database's values are the ones that appear at indexes 10 and 15.

@@ -2,7 +2,7 @@
  * Maps one tblMBMovimentoHeader row to an object for the Sige3 database: each column has a private
  * field with a default, a virtual property, and a position in the lists that the
  * DBEntityBase<Sige3Database> hooks fill. The insert parameters, update parameters, property names
- * and column types are positional lists kept in one shared sequence, while InitFromReader reads
+ * and column types are positional lists built in _Columns order, while InitFromReader reads
  * result columns by ordinal. The class is abstract, so a concrete subclass supplies the instance,
  * and tblMBMovimentoHeaderList<T> loads such subclasses through stored procedures.
  */
@@ -49,6 +49,30 @@
 		private Int32 _TaxaIVA = 0;
 		private Int32 _IdentificacaoLog = 0;
 		private long _refMBProcessamento = 0;
+		/// <summary>
+		/// Name and type of every written column. This is the only place that sets the order of the
+		/// insert parameters, update parameters, property names and column types; each name needs a
+		/// case in GetColumnValue.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] _Columns = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>("CodigoMoeda", typeof(Int32)),
+			new KeyValuePair<string, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, Type>("Entidade", typeof(Int32)),
+			new KeyValuePair<string, Type>("FicheiroData", typeof(System.DateTime)),
+			new KeyValuePair<string, Type>("FicheiroSequencia", typeof(Int32)),
+			new KeyValuePair<string, Type>("IdentificacaoLog", typeof(Int32)),
+			new KeyValuePair<string, Type>("IDFicheiro", typeof(string)),
+			new KeyValuePair<string, Type>("IDInstituicaoDestino", typeof(Int32)),
+			new KeyValuePair<string, Type>("IDInstituicaoOrigem", typeof(Int32)),
+			new KeyValuePair<string, Type>("IDUltimoFicheiro", typeof(string)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("refMBProcessamento", typeof(long)),
+			new KeyValuePair<string, Type>("TaxaIVA", typeof(Int32)),
+			new KeyValuePair<string, Type>("TipoFicheiro", typeof(string)),
+			new KeyValuePair<string, Type>("TipoRegisto", typeof(string)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
 		#endregion
 		public tblMBMovimentoHeader(Sige3Database Database) : base(Database)
 		{
@@ -56,64 +80,29 @@
 		
 		#region Methods
 		/// <summary>
-		/// Builds the 16 insert values by position, in the same sequence as FillProperties and
-		/// FillTypes; for example, slot 11 is refMBProcessamento, a long, in all three lists. ID
-		/// and UPD are absent, and the PC and USR values come from Database rather than from the
-		/// fields.
+		/// Sends the 16 insert values in _Columns order. ID and UPD are absent.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_CodigoMoeda);
-			// The Deleteds flag is sent as its integer value, mirroring the GetInt32 read in
-			// InitFromReader.
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Entidade);
-			Parameters.Add(GetValidDateTime(_FicheiroData));
-			Parameters.Add(_FicheiroSequencia);
-			Parameters.Add(_IdentificacaoLog);
-			Parameters.Add(_IDFicheiro);
-			Parameters.Add(_IDInstituicaoDestino);
-			Parameters.Add(_IDInstituicaoOrigem);
-			Parameters.Add(_IDUltimoFicheiro);
-			Parameters.Add(Database.GetPC());
-			// This reference goes through SetReference instead of being sent raw like the other
-			// integer columns.
-			Parameters.Add(this.SetReference(_refMBProcessamento));
-			Parameters.Add(_TaxaIVA);
-			Parameters.Add(_TipoFicheiro);
-			Parameters.Add(_TipoRegisto);
-			Parameters.Add(Database.GetUSR());
-		}
-		
-		/// <summary>
-		/// Sends the same 16 values as the insert in the same order, then appends ID as the 17th,
-		/// so a change to one list has to be made to the other as well.
+			foreach (KeyValuePair<string, Type> column in _Columns)
+				Parameters.Add(GetColumnValue(column.Key));
+		}
+		
+		/// <summary>
+		/// Sends the same 16 values as the insert in the same order, then appends ID as the 17th.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_CodigoMoeda);
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Entidade);
-			Parameters.Add(GetValidDateTime(_FicheiroData));
-			Parameters.Add(_FicheiroSequencia);
-			Parameters.Add(_IdentificacaoLog);
-			Parameters.Add(_IDFicheiro);
-			Parameters.Add(_IDInstituicaoDestino);
-			Parameters.Add(_IDInstituicaoOrigem);
-			Parameters.Add(_IDUltimoFicheiro);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(this.SetReference(_refMBProcessamento));
-			Parameters.Add(_TaxaIVA);
-			Parameters.Add(_TipoFicheiro);
-			Parameters.Add(_TipoRegisto);
-			Parameters.Add(Database.GetUSR());
+			foreach (KeyValuePair<string, Type> column in _Columns)
+				Parameters.Add(GetColumnValue(column.Key));
 			Parameters.Add(ID);
 		}
 		
 		/// <summary>
 		/// Reads 18 columns by ordinal, two more than the parameter lists because ID (ordinal 5)
 		/// and UPD (ordinal 16) are included; a reordered result set would put values into the
-		/// wrong fields. It returns true unconditionally.
+		/// wrong fields. The ordinals are not taken from _Columns, so a new column has to be read
+		/// here as well. It returns true unconditionally.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -139,27 +128,43 @@
 		}
 		
 		/// <summary>
+		/// Returns the value to send for one _Columns name. The PC and USR values come from Database
+		/// rather than from the fields.
+		/// </summary>
+		private object GetColumnValue(string name)
+		{
+			switch (name)
+			{
+				case "CodigoMoeda": return _CodigoMoeda;
+				// Sent as its integer value, mirroring the GetInt32 read in InitFromReader.
+				case "deleted": return (int)this.deleted;
+				case "Entidade": return _Entidade;
+				case "FicheiroData": return GetValidDateTime(_FicheiroData);
+				case "FicheiroSequencia": return _FicheiroSequencia;
+				case "IdentificacaoLog": return _IdentificacaoLog;
+				case "IDFicheiro": return _IDFicheiro;
+				case "IDInstituicaoDestino": return _IDInstituicaoDestino;
+				case "IDInstituicaoOrigem": return _IDInstituicaoOrigem;
+				case "IDUltimoFicheiro": return _IDUltimoFicheiro;
+				case "PC": return Database.GetPC();
+				// Goes through SetReference instead of being sent raw like the other integer columns.
+				case "refMBProcessamento": return this.SetReference(_refMBProcessamento);
+				case "TaxaIVA": return _TaxaIVA;
+				case "TipoFicheiro": return _TipoFicheiro;
+				case "TipoRegisto": return _TipoRegisto;
+				case "USR": return Database.GetUSR();
+				default: throw new InvalidOperationException("No value is defined for column " + name + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Names the 16 columns in insert-parameter order; PC and USR are listed even though their
 		/// values come from Database.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("CodigoMoeda");
-			propriedades.Add("deleted");
-			propriedades.Add("Entidade");
-			propriedades.Add("FicheiroData");
-			propriedades.Add("FicheiroSequencia");
-			propriedades.Add("IdentificacaoLog");
-			propriedades.Add("IDFicheiro");
-			propriedades.Add("IDInstituicaoDestino");
-			propriedades.Add("IDInstituicaoOrigem");
-			propriedades.Add("IDUltimoFicheiro");
-			propriedades.Add("PC");
-			propriedades.Add("refMBProcessamento");
-			propriedades.Add("TaxaIVA");
-			propriedades.Add("TipoFicheiro");
-			propriedades.Add("TipoRegisto");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> column in _Columns)
+				propriedades.Add(column.Key);
 		}
 		
 		/// <summary>
@@ -168,22 +173,8 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(System.DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> column in _Columns)
+				tipos.Add(column.Value);
 		}
 		#endregion
 		#region Properties
